The Mute switches on a channel tile are always created in single-press mode, and whoever builds the tile cannot choose otherwise. The Q switches on the same strips already work press-and-hold. Allow the code that creates a channel tile to request press-and-hold Mute switches for all its strips, so that a desk can offer mutes held by finger. Tiles created as they are today must keep single-press Mute.

The constructor of ChanTile takes a tile ID, a tile manager and a bay number, and none of these says anything about how a switch should respond. The loop that creates ChanTile.Strip.MuteSwitch passes Switch.SinglePress as a literal, so every strip of every tile gets that mode. The Q switch loop shows that a per-strip switch can also be created in press-and-hold mode, and its comment says that Q is the only one. What is missing is therefore only a way for the creator of the tile to pass the choice through to the Mute loop.

I add a second constructor with a boolean, pressHoldMute, and let the existing three-argument constructor delegate to it with false. The live tile manager creates the tile with its ID, itself and the bay number, so that call keeps compiling and keeps its result. An optional parameter would be shorter, but it would replace the three-argument signature, and any assembly that is built separately would then need recompiling. I also prefer a boolean to exposing the mode type itself, because only two modes make sense here and a caller should not have to know about PressModesAssignerControlCreator.

Take a tile built with three arguments. Today its first strip registers MuteSwitch under bayToken with instance 0 and Switch.SinglePress. With the new lines pressHoldMute is false, the conditional expression yields Switch.SinglePress, and the registration is the same. If the tile is built with true as the fourth argument, the same strip still registers under bayToken with instance 0, on the same push switch and the same RGB LED, but with Switch.PressHold. The other strips follow the same rule, because the flag does not depend on index.

The delay stays at MediumDelay in both modes. In press-and-hold mode that delay probably decides when a press counts as a hold, so its feel on Mute is worth checking on real hardware. The flag applies to the whole tile and not to single strips, since a mix of Mute behaviours within one bay would be confusing to operate. It is also fixed at construction, because the mode is handed to the control creator there, so changing it later means building the tile again. The name, strip number and instance of the control do not change, so assigner configuration that refers to ChanTile.Strip.MuteSwitch should need no update.

Two comments would become wrong and have to change as well: the one that calls Q the only press-and-hold switch among the per-strip switches, and the one that says Mute is single press. A test should build one tile through each constructor and check the mode passed for MuteSwitch on the first and the last strip. It should expect single press from the three-argument form and from an explicit false, and press-and-hold from true. It should also confirm that the Q switch stays press-and-hold for both values of the flag.

@@ -75,9 +75,26 @@
 
         /// <summary>
         /// bayRegular must lie in the AssignerRegularity.PerBay range. Per-bay controls use it
-        /// directly, and per-strip controls use the strip base derived from it.
+        /// directly, and per-strip controls use the strip base derived from it. The Mute switches
+        /// are created in single-press mode.
         /// </summary>
         public ChanTile(int tileId, TileManager tileManager, int bayRegular)
+            : this(tileId, tileManager, bayRegular, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tile with a choice of how its Mute switches respond. The same requirement on
+        /// bayRegular applies as for the three-argument constructor.
+        /// </summary>
+        /// <param name="tileId">ID of the tile to build.</param>
+        /// <param name="tileManager">Manager that owns the tile.</param>
+        /// <param name="bayRegular">Bay number within the AssignerRegularity.PerBay range.</param>
+        /// <param name="pressHoldMute">
+        /// True to create the Mute switch of every strip in press-and-hold mode, like the Q switch;
+        /// false to create them in single-press mode.
+        /// </param>
+        public ChanTile(int tileId, TileManager tileManager, int bayRegular, bool pressHoldMute)
             : base(tileId, TileType.LiveChannel, tileManager, 0.8 /* width */, 1 /*height*/, 0.88
                 /* Maximum Depth (front of tile to furthest extent of monitor) */)
         {
@@ -303,8 +320,8 @@
             // -----------------------------------------
             for(int index = 0; index < NumStrips; ++index)
             {
-                // The Q switch is the only per-strip switch created in press-and-hold mode; all
-                // the others here use SinglePress.
+                // The Q switch is always created in press-and-hold mode. Of the other per-strip
+                // switches, only Mute can use that mode, and only when pressHoldMute is set.
                 AddPressModesAssignerControlCreator(
                     new PressModesAssignerControlCreator(
                         this, "ChanTile.Strip.QSwitch", AssignerRegularity.PerStrip,
@@ -329,13 +346,14 @@
             // -----------------------------------------
             for(int index = 0; index < NumStrips; ++index)
             {
-                // Mute is single press with the medium delay.
+                // Mute is single press unless the creator of the tile asked for press-and-hold.
+                // Both modes use the medium delay.
                 AddPressModesAssignerControlCreator(
                     new PressModesAssignerControlCreator(
                         this, "ChanTile.Strip.MuteSwitch", AssignerRegularity.PerStrip,
                         index + bayToken, 0,
                         m_pushSwitches[switchesOffset], m_rgbLeds[rgbLedsOffset],
-                        Switch.SinglePress,
+                        pressHoldMute ? Switch.PressHold : Switch.SinglePress,
                         LedAssignerOutputHandler.Flags.None,
                         PressModesAssignerControlCreator.DelayTime.MediumDelay,
                         null));
